The lighting section shows only an on/off switch for the sun, so finding out where the sun is, or that it has set, means opening Sun Settings and cancelling out. While the sun is on, show under the switch its date and time (or that it is under manual control), plus azimuth and altitude, with a remark when it is below the horizon. Hide this while the sun is off. It must be current after the switch changes or is refreshed, and after Sun Settings closes, accepted or cancelled. The section may become slightly taller.

The sun part of this section consists of a toggle, its label and a button that opens the sun dialog. The toggle carries one bit of information. Everything else that decides how the sun lights a render, meaning when it is and where the sun stands, sits behind the button. Someone who gets a dark render with the sun switched on has no hint here that the sun may simply be under the horizon.

The data is already within reach. The click handler takes a sun from `ViewModel.SunReader` before it opens the dialog, and `CopySunData` accepts that same `Sun` type. I know from elsewhere in the program that `ManualControlOn` and `GetDateTime` are read from a sun in the exterior preset section, and that the view model writes the date back as local time. So this is a display gap, and nothing new has to be computed or stored.

I want two short lines under the switch. The first says when: the local date and time, or "Manual control" if the position is set by hand, because a date would mislead there. The second says where: azimuth and altitude to one decimal, with "(below the horizon)" added if the altitude is negative. One long line would be cheaper in height, but this section probably also lives in a narrow panel, where a long line would be clipped or wrapped.

I considered a tooltip on the Sun Settings button. It would cost no height, but it hides the one fact people need when a render comes out dark, since nobody hovers over a button to find out why. I also considered putting live azimuth and altitude editors here. That duplicates the dialog and brings undo and cancel questions with it. Read-only text answers the need without opening any new path that writes to the sun.

Visibility follows `ViewModel.SunOn`. With the sun off, its position has no effect on the picture, so both labels are hidden. They also start out hidden when they are created, so no empty or stale text appears before the first refresh. I read the flag from the view model and not from the toggle, because the toggle is only a reflection of it and the dialog can probably change the enabled state as well.

There are three moments at which the text has to be refreshed. `SetSunOn` is where the view model's state is pushed into the toggle, so refreshing at its end covers every occasion on which the switch itself is refreshed. The full display pass of the section probably goes through it too. I do this after `RegisterControlEvents`, since labels raise nothing that needs detaching.

The second moment is the user flipping the switch. `OnSunCheckedChanged` writes `ViewModel.SunOn`, and the view model probably answers with a notification that leads back to `SetSunOn`. I do not want the text to depend on that, so the handler refreshes it directly after the write. At worst the labels are filled twice with the same values, which is harmless.

The third moment is the dialog closing, and it is the one that is easy to miss. If only the date changes, the sun stays on and there may be no reason for anyone to announce a change of `SunOn`. At present the handler returns early when the dialog is accepted and writes `m_sun_data` back only on cancel. I turn that early return into a condition around `WriteSunData`, so both outcomes reach the refresh. On cancel the refresh comes after the restore and therefore describes the restored sun. The restore itself keeps its condition and its argument.

The updating method is called `UpdateSunSummary` and is not given a `Set` prefix. The methods with that prefix write to interactive controls with the handlers detached, as `SetSunOn` shows, and this one only fills labels. The two texts come from small static helpers that take a `Sun`, which keeps the formatting apart from the question of when to show it.

Take a sun that is on, not manual, set to noon on 21 June 2024 local time, with azimuth 179.96 and altitude 63.44. Today the section shows the toggle in its on position and nothing else. With the change, under US English formatting, it also shows "6/21/2024 12:00 PM" and below it "Azimuth 180.0°, altitude 63.4°". The date uses the general short pattern of the current culture, so a user elsewhere sees the familiar local order.

Now take a manual sun with azimuth 359.97 and altitude -4.2. Today that looks exactly like the first case. With the change it reads "Manual control" and "Azimuth 0.0°, altitude -4.2° (below the horizon)". The azimuth needs care: rounding 359.97 to one decimal gives 360.0, which is the same direction as zero but looks odd on a compass scale, so I wrap it after rounding. The horizon test uses the unrounded altitude, so a sun at -0.03 is still marked as below while its figure rounds to zero. An altitude of exactly zero is not marked.

`SunReader` could conceivably yield nothing when no document is behind the view model. The click handler uses it only on demand, while this text is read on every refresh of the switch, so I treat a missing sun like a switched-off one and hide both labels. The switch then keeps working as it does now.

Two extra lines need room, so `SectionHeight` goes from 165 to 205. That is an estimate of two text lines plus spacing, and it should be looked at on both platforms. The height stays constant when the sun is off, which leaves some free space at the bottom. The three new texts go through `LocalizeString` like their neighbours, and the context numbers I give them still have to be checked against the string tables for collisions. A further limit is a sun altered from some other window: the text follows only when the switch is refreshed, and whether the view model announces such edits still has to be checked.

A test should pin down the text for a dated and a manual sun, the wrap from 359.97 to 0.0, and the horizon remark at -0.03 but not at 0. It should also check that both labels vanish when `SunOn` is false, including after a click on the toggle. For the dialog, accepting a changed date must show the new date, and cancelling must show the old one, with `WriteSunData` called only on cancel.

@@ -40,6 +40,16 @@
     private ToggleSwitch m_sun_check;
     private Label m_sun_check_lb;
     private Button m_sun_button;
+    /// <summary>
+    /// First line of the sun summary: the local date and time of the sun, or a remark that the sun
+    /// is under manual control. Hidden while the sun is off.
+    /// </summary>
+    private Label m_sun_time_lb;
+    /// <summary>
+    /// Second line of the sun summary: azimuth and altitude in degrees, with a remark when the sun
+    /// is below the horizon. Hidden while the sun is off.
+    /// </summary>
+    private Label m_sun_position_lb;
     private ToggleSwitch m_skylight_on_cb;
     private Label m_skylight_on_lb;
     private Rhino.UI.Controls.Slider m_intensity_updown;
@@ -117,7 +127,8 @@
 
     public override int SectionHeight
     {
-      get { return 165; }
+      // Includes room for the two lines of the sun summary.
+      get { return 205; }
     }
 
     /// <summary>
@@ -165,6 +176,21 @@
       m_sun_check_lb = new Label { Text = global::Rhino.UI.Localization.LocalizeString("Sun", 694), VerticalAlignment = VerticalAlignment.Center };
       m_sun_button = new Button { Text = global::Rhino.UI.Localization.LocalizeString("Sun Settings", 693) + "..." };
       m_sun_button.Image = Icons.TryGet(ResourceIds.RenderToolsSunSvg, new Size(16, 16));
+
+      // Both summary lines start hidden; UpdateSunSummary fills and shows them once the sun is
+      // known to be on.
+      m_sun_time_lb = new Label
+      {
+        TextAlignment = TextAlignment.Left,
+        VerticalAlignment = VerticalAlignment.Center,
+        Visible = false
+      };
+      m_sun_position_lb = new Label
+      {
+        TextAlignment = TextAlignment.Left,
+        VerticalAlignment = VerticalAlignment.Center,
+        Visible = false
+      };
 
       m_skylight_on_cb = new ToggleSwitch();
       m_skylight_on_lb = new Label { Text = global::Rhino.UI.Localization.LocalizeString("Skylight", 695), VerticalAlignment = VerticalAlignment.Center };
@@ -301,6 +327,20 @@
           }
         };
 
+      // The sun summary is indented so that it reads as belonging to the sun toggle above it.
+      var the_sun_summary_layout =
+        new TableLayout
+        {
+          Padding = new Padding(15, 0, 0, 0),
+          Spacing = new Size(5, 2),
+          Rows =
+          {
+            new TableRow( m_sun_time_lb),
+            new TableRow( m_sun_position_lb),
+            null
+          }
+        };
+
       // Stacks the sub-layouts top to bottom; the trailing null row takes up leftover height so
       // the rows stay packed at the top.
       var the_layout9 =
@@ -310,6 +350,7 @@
           Rows =
           {
             the_layout,
+            the_sun_summary_layout,
             the_layout3,
             the_layout4,
             the_layout5,
@@ -413,6 +454,8 @@
       // the view model.
       if (e.PropertyName != "IsOn") return;
       ViewModel.SunOn = m_sun_check.IsOn;
+      // The summary is shown only while the sun is on, so it is refreshed after the write.
+      UpdateSunSummary();
     }
 
     private void SkylightingEnvOverrideCheckChanged(object sender, EventArgs e)
@@ -463,8 +506,11 @@
       the_dlg.RestorePosition();
       var the_result = the_dlg.ShowModal(RhinoEtoApp.MainWindow);
       //Restore copy data if press cancel.
-      if (the_result) return;
-      ViewModel.WriteSunData(m_sun_data);
+      if (!the_result)
+        ViewModel.WriteSunData(m_sun_data);
+      // The dialog can move the sun without switching it on or off, so the summary is refreshed
+      // here for both outcomes; after a cancel it describes the restored sun.
+      UpdateSunSummary();
     }
 
     private void CopySunData(Sun sun)
@@ -593,6 +639,56 @@
       UnRegisterControlEvents();
       m_sun_check.IsOn = ViewModel.SunOn;
       RegisterControlEvents();
+      UpdateSunSummary();
+    }
+
+    /// <summary>
+    /// Fills the two read-only lines below the sun toggle from the current sun, or hides them when
+    /// the sun is off or not available. Labels have no handlers, so nothing is detached here.
+    /// </summary>
+    private void UpdateSunSummary()
+    {
+      var the_sun = ViewModel.SunOn ? ViewModel.SunReader : null;
+      if (the_sun == null)
+      {
+        m_sun_time_lb.Visible = false;
+        m_sun_position_lb.Visible = false;
+        return;
+      }
+
+      m_sun_time_lb.Text = SunTimeText(the_sun);
+      m_sun_position_lb.Text = SunPositionText(the_sun);
+      m_sun_time_lb.Visible = true;
+      m_sun_position_lb.Visible = true;
+    }
+
+    /// <summary>
+    /// The local date and time in the short format of the current culture. A manually placed sun
+    /// does not follow its date, so that case is named instead.
+    /// </summary>
+    private static string SunTimeText(Sun sun)
+    {
+      if (sun.ManualControlOn)
+        return global::Rhino.UI.Localization.LocalizeString("Manual control", 2210);
+      return sun.GetDateTime(DateTimeKind.Local).ToString("g");
+    }
+
+    /// <summary>
+    /// Azimuth and altitude with one decimal place, plus a remark when the sun has set.
+    /// </summary>
+    private static string SunPositionText(Sun sun)
+    {
+      // Rounding can turn 359.97 into 360.0, which is the same direction as 0.0.
+      var azimuth = Math.Round(sun.Azimuth, 1);
+      if (azimuth >= 360.0)
+        azimuth -= 360.0;
+
+      // The unrounded altitude decides, so a sun just under the horizon is still reported.
+      var format = sun.Altitude < 0.0
+        ? global::Rhino.UI.Localization.LocalizeString("Azimuth {0}°, altitude {1}° (below the horizon)", 2211)
+        : global::Rhino.UI.Localization.LocalizeString("Azimuth {0}°, altitude {1}°", 2212);
+
+      return string.Format(format, azimuth.ToString("F1"), sun.Altitude.ToString("F1"));
     }
 
     public void SetSkylight()
